While no test is running, the diagrams follow the mouse, so moving the pointer off a grid row towards the diagrams or the start button can replace the test being studied. Clicking a row does nothing.

Left-clicking a row while idle should keep that test highlighted and drawn, whatever the pointer crosses. Clicking it again releases it; clicking another row moves the hold there. A run still shows its own tests, and the held test comes back when the form returns to idle. Assigning a new test list releases it. Hosts can read the held row from PinnedTestIndex, -1 when none.

The idle behaviour is entirely hover-driven. atDataGridView1_DataGridCellMouseEnter checks that the state is TestIdle, takes e.RowIndex, and if it falls inside the list it highlights the row and hands that test to the diagrams. atDataGridView1_DataGridCellMouseClick has an empty body. So the only way to keep a test drawn is to keep the pointer from entering another row, which is awkward when the thing the user wants to look at is somewhere else on the form.

Take a list of three tests. The user hovers over row 2 to study it, then moves up across rows 1 and 0 on the way out of the grid. Each crossing passes the range check, so under the present code the highlight and the diagrams go from 2 to 1 to 0, and the user ends up looking at test 0. A click on row 2 before leaving changes nothing, because the click handler does nothing.

What I want is a small piece of state: the index of the pinned test, with -1 for none. A click on row 2 sets it to 2, the hover handler ignores rows 1 and 0 because the index is no longer negative, and the diagrams still show test 2 when the pointer arrives at them. With nothing pinned the value is -1 and hovering works exactly as it does now, so a user who never clicks sees no difference.

The other route the code suggests is atDataGridView1_MouseLeave, which is also empty: hover could go on previewing and the pinned test could be restored when the pointer leaves the grid. I prefer not to lean on that. The grid object raises its own cell events, so it is probably a control wrapped around a real data grid, and a wrapper's MouseLeave can fire when the pointer enters its child and may not fire when it finally goes away. Suspending hover while something is pinned needs only the click and the enter events, and it is easier to explain to a user.

Pinning has to draw as well as remember. The drawing code already exists twice, once in the running branch of updateControls and once in the hover handler: the same range check, the same HighlightRow call, the same cast, the same choice between the two polar diagrams and the bar chart. The click and the return to idle would make four copies. I put the sequence in one private method, showTest, and have it report whether the index named a test.

That return value carries its weight in two places. In the click handler it is the range check: a header click has a row index of -1, showTest returns false, and the pin stays as it was. The same goes for a row index equal to the list's count, should the grid ever offer an empty row at the end. In the idle branch of updateControls it decides whether to fall back to highlighting row 0.

The idle branch needs attention because it runs whenever updateControls is called in the idle state. Today it highlights row 0 unconditionally and leaves the diagrams alone. If I left that as it is, a user who pins test 1 and then starts a run would come back to find row 0 highlighted, the diagrams still on the last test that ran, and hovering switched off by a pin nobody can see. So idle now shows the pinned test when there is one and highlights row 0 only when there is not.

With values: the list has three tests, index 1 is pinned, and a run goes through to TestIndex 2. When the host sets the state back to idle, the present branch highlights row 0 and the diagrams keep test 2. The new branch calls showTest(1), so row 1 is highlighted and test 1 is drawn again. With no pin, showTest(-1) returns false and row 0 is highlighted, with the diagrams untouched, as before.

The order of the range check matters there. showTest tests for a negative index first, so with -1 it returns before it reads the grid's list at all. That keeps the idle branch safe when updateControls runs before any list has been assigned, a moment when the present idle branch does not read the list either. The running branch checks the lower bound first in the same way, so moving it into the method keeps its outcome for every value of m_testIndex.

During a run the pin must not interfere. Clicks are ignored unless the state is TestIdle, and the running branch draws m_testIndex without consulting the pin. The example program starts a run, steps TestIndex through the list and writes a result for each step, and all of that goes on meaning what it means today. The pin simply waits until the state is idle again.

An index only means something relative to one list. If the host assigns a new AutomaticTestList, row 2 may be a different test or may not exist, so the setter releases the pin before doing anything else. Doing it first also means that a setter that fails further down does not leave an old pin behind. A host that shortens the same ArrayList in place gets no such reset, but the range check keeps that harmless: idle falls back to row 0, and clicking any remaining row takes the pin over.

I limit pinning to the left button, since a right click usually means something else in a grid. Clicking the pinned row again sets the index back to -1; the row is under the pointer at that moment, so leaving it highlighted and drawn is precisely what hovering would show. A double-click may arrive as two clicks and so pin and release in one go, which I accept as the natural reading of a toggle.

The host gets a read-only PinnedTestIndex. It is useful when handling the start button, for example to note which test the operator had in view, and it gives a test something to check. I leave out a setter, because that would raise questions about invalid values and about setting it during a run, and nothing here calls for it yet. The comments that say hovering always previews while idle have to mention the pin too, or they become wrong.

A test should pin down the sequence rather than the pixels: with nothing clicked the property reads -1; a click on row 1 gives 1; entering row 0 leaves it at 1; a click on row 0 gives 0 and a second click gives -1; a header click or a click during a run changes nothing; a new list gives -1. It should also cover the return to idle with and without a pin. One thing still has to be checked outside this code: that the click handler is actually attached to the grid's event, which its name and signature suggest is probably so.

@@ -4,7 +4,8 @@
  * grid and sizes the progress bar and diagram scales. It then drives a run through TestState and
  * TestIndex, whose setters call updateControls to bring the progress bar, label, start button,
  * highlighted row and diagrams into line with that state. Results come back through
- * WriteTestResult. While idle, hovering over a grid row previews that test, and the start button
+ * WriteTestResult. While idle, hovering over a grid row previews that test, and clicking a row
+ * pins its test, which suspends the hover preview until the row is clicked again. The start button
  * only raises ButtonStartClick for the host to handle.
  */
 using System;
@@ -38,10 +39,15 @@
     public partial class AutomaticTestForm : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Chooses which branch of updateControls runs and whether hovering previews a row; it
-        /// starts idle.
+        /// Chooses which branch of updateControls runs and whether the mouse can preview or pin a
+        /// row; it starts idle.
         /// </summary>
         private TestStateEnum m_eTestState;
+        /// <summary>
+        /// Zero-based index of the test kept on the diagrams while idle; -1 when none is pinned
+        /// and hovering previews the rows.
+        /// </summary>
+        private int m_pinnedTestIndex = -1;
         /// <summary>
         /// Zero-based index of the running test, also used directly as the progress bar value.
         /// </summary>
@@ -86,15 +92,18 @@
 
         private void updateControls()
         {
-            Dictionary<string, Fasore> pTest = null;
-
             if (m_eTestState == TestStateEnum.TestIdle)
             {
                 progressBar1.Visible = false;
                 lblCurrentTest.Visible = false;
                 m_pStartButton.Enabled = true;
 
-                atDataGridView1.HighlightRow(0);
+                // A pinned test comes back after a run; without one the first row is highlighted
+                // and the diagrams are left as they are.
+                if (!showTest(m_pinnedTestIndex))
+                {
+                    atDataGridView1.HighlightRow(0);
+                }
             }
             else if (m_eTestState == TestStateEnum.TestRunning)
             {
@@ -124,23 +133,36 @@
                 //
                 // Update diagrams
                 //
-                if ((m_testIndex >= 0) && (m_testIndex < atDataGridView1.AutomaticTestList.Count))
-                {
-                    atDataGridView1.HighlightRow(m_testIndex);
-                    pTest = (Dictionary<string, Fasore>)atDataGridView1.AutomaticTestList[m_testIndex];
-                    // AC devices show the test on both phasor diagrams, one for current and one
-                    // for voltage; DC devices use the bar chart, shown in their place.
-                    if (m_eDeviceType == DeviceTypeEnum.acDevice)
-                    {
-                        atPolar1.Test = pTest;
-                        atPolar2.Test = pTest;
-                    }
-                    else if (m_eDeviceType == DeviceTypeEnum.dcDevice)
-                    {
-                        atBarChart1.Test = pTest;
-                    }
-                }
-            }
+                showTest(m_testIndex);
+            }
+        }
+
+        /// <summary>
+        /// Highlights one test's row and draws its phasors. Returns false, changing nothing, when
+        /// the index is outside the list.
+        /// </summary>
+        private bool showTest(int testIndex)
+        {
+            // A negative index returns before the list is read, so -1 is safe without a list.
+            if ((testIndex < 0) || (testIndex >= atDataGridView1.AutomaticTestList.Count))
+            {
+                return false;
+            }
+
+            atDataGridView1.HighlightRow(testIndex);
+            Dictionary<string, Fasore> pTest = (Dictionary<string, Fasore>)atDataGridView1.AutomaticTestList[testIndex];
+            // AC devices show the test on both phasor diagrams, one for current and one for
+            // voltage; DC devices use the bar chart, shown in their place.
+            if (m_eDeviceType == DeviceTypeEnum.acDevice)
+            {
+                atPolar1.Test = pTest;
+                atPolar2.Test = pTest;
+            }
+            else if (m_eDeviceType == DeviceTypeEnum.dcDevice)
+            {
+                atBarChart1.Test = pTest;
+            }
+            return true;
         }
 
         public void WriteTestResult(string result, int testIndex)
@@ -179,6 +201,17 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the test the user has pinned by clicking its row, or -1 when none.
+        /// </summary>
+        public int PinnedTestIndex
+        {
+            get
+            {
+                return m_pinnedTestIndex;
+            }
+        }
+
         public System.Collections.ArrayList AutomaticTestList
         {
             get
@@ -187,6 +220,9 @@
             }
             set
             {
+                // A pinned index belongs to the old list, so it is released.
+                m_pinnedTestIndex = -1;
+
                 // The grid gets the list first; the value must not be null, because its Count is
                 // read next.
                 m_automaticTestList = value;
@@ -245,33 +281,21 @@
 
         private void atDataGridView1_DataGridCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Pins only while idle; showTest refuses a header click, whose row index is -1.
+            if ((m_eTestState == TestStateEnum.TestIdle) && (e.Button == MouseButtons.Left) && showTest(e.RowIndex))
+            {
+                // Clicking the pinned row again releases it; any other row takes the pin over.
+                m_pinnedTestIndex = (e.RowIndex == m_pinnedTestIndex) ? -1 : e.RowIndex;
+            }
         }
 
         private void atDataGridView1_DataGridCellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            int testIndex;
-            Dictionary<string, Fasore> pTest = null;
-
-            // Previews only while idle, so hovering during a run does not replace the running
-            // test's diagrams; a row index of -1 fails the range check.
-            if (m_eTestState == TestStateEnum.TestIdle)
-            {
-
-                testIndex = e.RowIndex;
-                if ((testIndex >= 0) && (testIndex < atDataGridView1.AutomaticTestList.Count))
-                {
-                    atDataGridView1.HighlightRow(testIndex);
-                    pTest = (Dictionary<string, Fasore>)atDataGridView1.AutomaticTestList[testIndex];
-                    if (m_eDeviceType == DeviceTypeEnum.acDevice)
-                    {
-                        atPolar1.Test = pTest;
-                        atPolar2.Test = pTest;
-                    }
-                    else if (m_eDeviceType == DeviceTypeEnum.dcDevice)
-                    {
-                        atBarChart1.Test = pTest;
-                    }
-                }
+            // Previews only while idle with nothing pinned, so hovering does not replace the
+            // diagrams of a running or pinned test; a row index of -1 fails the range check.
+            if ((m_eTestState == TestStateEnum.TestIdle) && (m_pinnedTestIndex < 0))
+            {
+                showTest(e.RowIndex);
             }
         }
 
